When a simulated minute throws, or when offline catch-up drops time, nothing says so beyond the bare exception or a smaller return value. There is no record of how far the run had got, how many minutes were lost, or how often jobs are reassigned between two hours. Make the village simulation report these things through standard .NET tracing, under the name PribeVio.Simulation: failed minutes, a short summary each new day, and refused, shortened and completed catch-ups. It should stay silent unless someone turns it on, and results, exceptions and the order of systems must not change.

The simulation runs as a sequence of minutes, and today it says nothing about itself. Tick goes straight into the systems. If one of them throws, the exception leaves with its own stack trace, which names the failing system but not how many minutes this object had already completed. For a fault that only appears after days of simulated time, that position is the first thing I want to know when replaying it.

Catch-up has a quieter version of the same gap. Math.Clamp turns a negative elapsed time into zero and cuts anything above maxTicks, then RunTicks executes whatever is left. The return value is the number run, so a caller can work out the difference if it kept its argument, but nothing records that time was refused or discarded. A player who loses part of an absence and a device whose clock went backwards both end in silence.

The third blind spot is job assignment. AssignmentSystem.Run is called when AssignmentsDirty is set or at the start of an hour. The hourly runs are expected. The others depend on who raises the flag and, probably, on the assignment system clearing it. If something raised it every minute, the only symptoms would be wasted work and perhaps workers changing jobs too often. A count of the runs outside the hour makes that visible without touching the condition.

For the channel I take TraceSource from the standard library rather than a callback property on each simulation. The game, the background waking code, the replay player and the tests all build their own VillageSimulation, so a per-instance callback would have to be wired at each of those points. One public static source named PribeVio.Simulation can be set up once. A source built from a name alone starts with its level off, so nobody gets new output by default.

For failures I want the report in Tick itself, not in RunTicks or CatchUp, because most code that drives the simulation calls Tick in its own loop. Wrapping the whole existing body in a try block would reindent every system call for no benefit, so the body moves as it stands into a private RunMinute and Tick becomes a thin wrapper around it. The public signature is the same, and the systems keep their sequence.

The wrapper uses an exception filter that always answers false. The filter writes the report and then declines the exception, so the same object carries on to the caller with its stack trace undisturbed. A plain catch followed by a rethrow would nearly do, but if a trace listener threw inside that catch, its exception would replace the real one. An exception raised inside a filter counts as false, and the original survives. The catch body is never entered, which deserves a comment because it looks odd.

The position comes from a counter on the object, raised just after clock.Advance, so it only counts completed minutes. I prefer that to reading the village clock: the number answers how far this run got, which is what reproducing the fault needs. Take a run that has finished 500 minutes and throws in the next one. Today the caller receives the exception alone. With the change it receives the same exception, and the trace holds an error saying minute 501 of this run did not complete, followed by the exception text. If the caller tries again and it fails again, the number is still 501, which is correct because that minute never finished.

The daily summary goes right after the recorder hears of the new day. It gives the minutes completed so far and the reassignments made outside the start of an hour since the previous summary, then resets that second count. A full day has 1440 minutes, 24 of which start an hour, so 1416 is the ceiling and means jobs were reconsidered every single minute. I set no warning threshold, since I have no basis for one. A simulation whose first minute opens a day reports zeros. If that opening minute fails later on and is retried, the summary appears twice, which is harmless.

For catch-up, suppose maxTicks is 10080 and the elapsed value is 12000. Today 10080 ticks run and 10080 is returned. The new code runs and returns the same, but first warns that 12000 minutes were cut to 10080 and 1920 are lost. With an elapsed value of -30, it still runs nothing and returns 0, and now warns that the elapsed time is negative. An elapsed value exactly equal to maxTicks loses nothing, so the comparison has to be strict and no warning is due.

The warning comes before the minutes run, so it is already written if one of them throws. Once they finish, an informational line gives the number run and the time taken in milliseconds, measured with a Stopwatch. That measurement only goes to the trace and never reaches village state, so the simulation stays as repeatable as it was. The two counters are private and unsaved for the same reason.

One thing needs checking in the build. TraceEvent is a conditional method, and calls to it compile to nothing unless the TRACE symbol is defined. SDK-style projects define it by default, but a game engine that compiles the sources itself may not. There is also a small cost to accept: a listener that throws during a daily summary or a catch-up message will interrupt the caller. That can only happen once tracing is switched on, so I leave it to whoever installs the listener.

Tests should attach a listener to the source, raise its level, and restore both afterwards, because the source is shared across the process. The useful cases are a catch-up over the limit, one exactly at the limit, a negative one, and a minute made to fail. The last should check that the very same exception arrives and that the reported number is one more than the minutes completed. Running two identical villages, one with tracing on and one with it off, and comparing their final state would pin down that the reporting only observes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PribeVio.Simulation.Core;
 using PribeVio.Simulation.Systems;
 
@@ -6,6 +7,20 @@
 {
 	public sealed class VillageSimulation
 	{
+		/// <summary>
+		/// Journal de la simulation, muet tant que son niveau n'est pas réglé.
+		/// </summary>
+		public static readonly TraceSource Log = new TraceSource("PribeVio.Simulation");
+
+		private const int MinuteFailedEvent = 1;
+		private const int DayStartedEvent = 2;
+		private const int CatchUpCutEvent = 3;
+		private const int CatchUpDoneEvent = 4;
+
+		// Diagnostics only: these counters are not saved and no system reads them.
+		private long _minutesRun;
+		private int _offHourAssignments;
+
 		public VillageSimulation(Village village)
 		{
 			Village = village;
@@ -18,6 +33,19 @@
 		/// <summary>Une minute de jeu, dans l'ordre entrées, décisions, actions et temps.</summary>
 		public void Tick()
 		{
+			try
+			{
+				RunMinute();
+			}
+			catch (Exception e) when (ReportFailure(e))
+			{
+				// Never entered: the filter reports and declines, so the exception goes on untouched.
+				throw;
+			}
+		}
+
+		private void RunMinute()
+		{
 			Village village = Village;
 			GameClock clock = village.Clock;
 			// The recorder hears of the new day before the daily systems run, and the production
@@ -25,6 +53,7 @@
 			if (clock.IsStartOfDay)
 			{
 				village.Actions.Recorder?.DayStarted();
+				ReportDay();
 			}
 			if (clock.IsStartOfHour)
 			{
@@ -41,6 +70,11 @@
 			// et les outils du matin rejoignent le soir ceux qui étaient déjà affectés.
 			if (village.AssignmentsDirty || clock.IsStartOfHour)
 			{
+				// The hourly run is expected; only the others tell how often jobs are disturbed.
+				if (!clock.IsStartOfHour)
+				{
+					_offHourAssignments++;
+				}
 				AssignmentSystem.Run(village);
 			}
 			// Les rites précèdent besoins, travail et marche: un Mimo qui meurt le jour de
@@ -73,6 +107,23 @@
 			// The clock advances last, so every system in this tick sees the same tick, day and
 			// hour.
 			clock.Advance();
+			_minutesRun++;
+		}
+
+		/// <summary>Signale la minute interrompue; renvoie toujours false.</summary>
+		private bool ReportFailure(Exception e)
+		{
+			Log.TraceEvent(TraceEventType.Error, MinuteFailedEvent,
+				"Minute {0} of this run did not complete: {1}", _minutesRun + 1, e);
+			return false;
+		}
+
+		private void ReportDay()
+		{
+			Log.TraceEvent(TraceEventType.Information, DayStartedEvent,
+				"New day after {0} minutes run, {1} job reassignments between hours since the last summary.",
+				_minutesRun, _offHourAssignments);
+			_offHourAssignments = 0;
 		}
 
 		public void RunTicks(long count)
@@ -98,7 +149,22 @@
 			// Negative elapsed time runs no ticks, and anything over MaxOfflineDays is cut off.
 			// The return value is the number of ticks actually run.
 			long ticks = Math.Clamp(elapsedTicks, 0L, maxTicks);
+			// Reported before the run, so the loss is on record even if a minute fails.
+			if (elapsedTicks < 0L)
+			{
+				Log.TraceEvent(TraceEventType.Warning, CatchUpCutEvent,
+					"Catch-up refused: the elapsed time is negative ({0} minutes).", elapsedTicks);
+			}
+			else if (elapsedTicks > maxTicks)
+			{
+				Log.TraceEvent(TraceEventType.Warning, CatchUpCutEvent,
+					"Catch-up of {0} minutes cut to {1}, {2} minutes are lost.",
+					elapsedTicks, maxTicks, elapsedTicks - maxTicks);
+			}
+			Stopwatch watch = Stopwatch.StartNew();
 			RunTicks(ticks);
+			Log.TraceEvent(TraceEventType.Information, CatchUpDoneEvent,
+				"Caught up {0} minutes in {1} ms.", ticks, watch.ElapsedMilliseconds);
 			return ticks;
 		}
 	}
